When one of the receive timeout callbacks throws while an accepted message is handled, the message never reaches the listeners behind this processor, and the receive timer is not restarted, so a later silence can go unreported. A throwing dropped-message callback likewise hides the parsing failure from listeners. If the inner processor throws on completion or error, the timer stays armed for a stream that has ended. In all these cases delivery and timer handling should still be carried through, with the exception still reaching the caller. Behaviour when nothing throws must stay as it is.

This processor sits between a wrapped processor and its listeners, and it calls foreign code on both sides: the timeout callbacks and the base class forwarding. Four of its handlers run a foreign call first and then a step that matters for their own job. Nothing protects the second step, so an exception from the first one silently cancels it. That is one weakness with four appearances: completion, error, accepted messages and parsing failures.

Completion and error are the simplest. OnCompleted calls base.OnCompleted and then Passivate, and the comment there promises that the timer is not left armed once the stream has ended. That promise only holds if the base call returns. If it throws, Passivate is never reached, and a pending timer can still report a receive timeout for a stream that is already over. OnError has the same shape, and there it is arguably worse, because a processor that is being told about a failure is a likely place for a second one.

The accepted-message handler does more. It stores the new tick, reports either a timeout or a cleared timeout through the callbacks, rearms the timer from this tick, and finally forwards the message through the base method. Both the rearm and the forwarding come after the callback. A callback that throws therefore costs the listeners a perfectly good message, although that message has nothing to do with the fault, and it leaves the monitoring without a fresh due time.

Take a timeout of 500 ticks, a previous message at 1000 and a timeout already raised, so InMessageReceiveTimeout is true. A message arrives at 1700. Because the flag is set, the handler goes to the clearing side, resets the flag and calls OnMessageReceiveTimeoutCleared. Suppose that call throws. Today the stored tick is 1700, but StartMessageReceiveTimer is not called and the message is not forwarded. If the stream now falls silent, nothing has been armed on behalf of this message, so the silence is probably never reported. With the new behaviour the timer is armed for 500 ticks from 1700, the message goes on to the listeners, and then the exception continues to the caller.

The other reporting path behaves alike. With the flag clear, a previous tick of 1000 and a message at 1700, the callback receives a gap of 700. If it throws today, the message is lost in the same way. Afterwards it is forwarded and the timer is rearmed, and the gap passed to the callback is still 700.

I want try/finally here rather than a catch. Swallowing the exception would hide a faulty callback from whoever drives this processor, and there is no channel in these handlers where I could sensibly report it instead. With finally the exception keeps its type and still reaches the caller; only the skipped work is recovered. Moving the rearm ahead of the callbacks would also save the timer, but it would start the countdown before the callback has run, so a slow callback would eat into the interval. Keeping the order of report, rearm, forward avoids that change.

For the accepted message I move the reporting into a small private method, ReportMessageGap, that sits right after its only caller. The handler then reads as one protected call followed by the two steps that must always happen, and the existing decision between timeout and cleared stays exactly as it is. The rearm needs its own test against Timeout.Infinite, since it no longer lives inside the reporting condition. With an infinite timeout the report does nothing, no timer is started, and the message is forwarded as before.

The parsing failure handler needs the same treatment. OnMessageDroppedWithError runs first so that the callbacks learn of the drop ahead of the ParsingFailed listeners, and I keep that order. If it throws, the listeners should still receive the failure event, because otherwise a dropped message also loses its error report, which is the last thing one wants while diagnosing a bad publisher.

One edge remains that I accept. If a callback throws and a listener then throws as well during forwarding, the second exception replaces the first, as finally always does. Collecting both into an aggregate would change the exception type that callers see, which seems a poor trade for such a rare case. Callers do notice one difference: listeners now run before a callback exception comes out of the handler. MessageTransport constructs this processor around its transport receive message processor, and that construction needs no change.

Tests should use a callback object that throws on demand and a controllable timer. They should pin down that a throw from either the timeout or the cleared callback still forwards the message, rearms the timer and surfaces the same exception; that a throw on a dropped message still raises the parsing failure; and that an inner processor throwing from OnCompleted or OnError leaves the timer disabled. An infinite timeout case should confirm that no timer is started.

@@ -67,16 +67,28 @@
         // ReSharper disable InconsistentNaming
         public override void OnCompleted()
         {
-            base.OnCompleted();
-            // The timer is disabled after the inner processor has handled completion, so it is not
-            // left armed once the stream has ended.
-            Passivate();
+            try
+            {
+                base.OnCompleted();
+            }
+            finally
+            {
+                // The timer is disabled after the inner processor has handled completion, even if
+                // that handling throws, so it is not left armed once the stream has ended.
+                Passivate();
+            }
         }
 
         public override void OnError(Exception error)
         {
-            base.OnError(error);
-            Passivate();
+            try
+            {
+                base.OnError(error);
+            }
+            finally
+            {
+                Passivate();
+            }
         }
 
         public override void OnNext((long TickReceived, DateTimeOffset DateTimeOffsetReceived, (object? Origin, byte[]? Buffer, bool Retain, bool Compressed) NetworkMessage) value)
@@ -114,6 +126,28 @@
             var lastReceiveTick = _lastMessageReceiveTick;
             _lastMessageReceiveTick = tickReceived;
 
+            try
+            {
+                ReportMessageGap(lastReceiveTick, tickReceived);
+            }
+            finally
+            {
+                // An exception from the callbacks still reaches the caller, but it costs neither
+                // the timer restart nor the delivery of the message.
+                if (MessageReceiveTimeoutCallbacks.MessageReceiveTimeout != Timeout.Infinite)
+                {
+                    // Rearms the timer from this tick, so if no further message arrives within the
+                    // timeout, the timer callback reports one.
+                    StartMessageReceiveTimer(tickReceived);
+                }
+
+                base.InnerNetworkMessageProcessorOnMessageAccepted(sender, e);
+            }
+        }
+
+        // Tells the callbacks whether the gap before an accepted message is a timeout or clears one.
+        private void ReportMessageGap(long lastReceiveTick, long tickReceived)
+        {
             if (MessageReceiveTimeoutCallbacks.MessageReceiveTimeout != Timeout.Infinite)
             {
                 if (!InMessageReceiveTimeout && TickCountUtilities.IsIntervalOver(lastReceiveTick, MessageReceiveTimeoutCallbacks.MessageReceiveTimeout, tickReceived))
@@ -129,13 +163,7 @@
                     InMessageReceiveTimeout = false;
                     MessageReceiveTimeoutCallbacks.OnMessageReceiveTimeoutCleared(this);
                 }
-
-                // Rearms the timer from this tick, so if no further message arrives within the
-                // timeout, the timer callback reports one.
-                StartMessageReceiveTimer(tickReceived);
-            }
-
-            base.InnerNetworkMessageProcessorOnMessageAccepted(sender, e);
+            }
         }
 
         protected override void InnerNetworkMessageProcessorOnParsingFailed(object sender,
@@ -143,8 +171,15 @@
         {
             // The drop is reported before the failure event is forwarded, so the callbacks see it
             // ahead of any ParsingFailed listeners.
-            MessageReceiveTimeoutCallbacks.OnMessageDroppedWithError(this, new OperationResult(e));
-            base.InnerNetworkMessageProcessorOnParsingFailed(sender, e);
+            try
+            {
+                MessageReceiveTimeoutCallbacks.OnMessageDroppedWithError(this, new OperationResult(e));
+            }
+            finally
+            {
+                // The listeners get the failure event even if the callback throws.
+                base.InnerNetworkMessageProcessorOnParsingFailed(sender, e);
+            }
         }
         #endregion
 
